When NH Sch-IV has five or more addition or deduction detail rows, the page prints only a STATEMENT# label and leaves the amount column beside it blank. The statement lists every row but gives no total. To learn what the itemised rows add up to, a reader has to sum the statement by hand.

Each of the two statements should end with a total of its rows, and the same figure should appear on the page in the amount column, level with the STATEMENT# label. Lists short enough to print on the page must look as they do today.

When `dtResData` holds more than four detail rows, `NHSchIV` puts one line per row into `mstrcolStmtContent`, passes that collection to `GenerateStmt`, and draws "STATEMENT#" with `mintStmtNumber` on the page. For additions the label sits at x 38, y 390, and for deductions at x 38, y 211. Nothing else is drawn at that height in either block, so the amount column is empty exactly where the form refers to the statement. The statement does not help either, because its last line is simply the last detail row.

The cause is that each amount is parsed into `dblvalue`, formatted into its own line and then overwritten by the next one. No code keeps a sum. The schedule total `strNHtotded`, drawn at x 581, y 112, is a separate figure that is not calculated from these rows, and it probably also covers other lines of the schedule. Printing it beside the label could therefore mislead, so I want the sum of exactly the rows that the statement lists.

I considered accumulating the sum inside the two statement loops. The label is drawn in a later `if` block, though, so a running variable would have to be declared further out, and reset between additions and deductions. A small private method that sums one amount column of `dtResData` is simpler. At both points where I need the figure, `dtResData` still holds the rows in question, and the existing row count test before the label already relies on that. The method parses with `BraneNo.FormatAmount`, as the detail lines do, so the total agrees with the amounts printed above it.

On the statement, the total line has to line up with the rows above it. The addition rows give the description a width of 99 plus a space, while the deduction rows use 98 plus a space. I keep that difference and use the matching width for each "Total" line, with the amount at width 10 as in the rows. On the page, the figure goes through `ShowBoxedMoneyVal` at x 581 with spacing 14, the same column and spacing as the total at y 112, and takes the height of its label.

Take five addition rows with amounts 100, 200, 300, 400 and 500. At present the statement ends with the line for 500, and the page shows the label at y 390 with no amount. With the change the statement gains a "Total" line of 1500, and 1500 is also drawn at x 581, y 390. With four rows the `Rows.Count > 4` test is false, so neither the label nor the new amount is drawn.

Two details need care. I take the sum for the page before calling `GenerateStmt`, so the figure does not depend on what that method does with the shared `dtResData` field. I also round the sum to two decimals. `FormatAmount` probably returns whole amounts already, but if cents ever come through, adding doubles can leave a long binary fraction, and `ToString` could then print far too many digits into the amount boxes. For whole amounts the rounding changes nothing, and negative amounts simply reduce the sum.

The header comment says that the page shows only a statement label, which stops being true, so it has to describe the amount as well. The string that ends in the `*EOD*` marker and is returned as barcode text is left alone, because its fields have a fixed order and an extra figure there would shift them. `NHSchIV` is called without arguments elsewhere in the class, and that call keeps working as it is.

A test should use five rows for each flag and check that both statements end with the correct sum, and that the same sum is on the page at y 390 and y 211. Different amounts for the two lists would catch a mix-up of the two columns. A list of exactly four rows should produce no label and no extra amount. It is also worth checking on a rendered page that the figure sits cleanly in its boxes.

@@ -3,7 +3,8 @@
  * the schedule's summary amounts and its addition ('A') and deduction ('D') detail rows with
  * XMLFormConnect.XMLQuery. It draws the filer name, number, optional stay dates and amounts at
  * fixed page coordinates, then closes the output file. Up to four detail rows go on the page; five
- * or more are moved into a separate statement, and the page shows only a statement label.
+ * or more are moved into a separate statement that ends with their total, and the page shows only a
+ * statement label with that total in the amount column.
  * GenerateNHSchIVBCodeText repeats the same queries to build the delimited 2D barcode text, and it
  * reads strnhbtbusiname and the number fields that NHSchIV sets, so it must run after those are
  * drawn. Both methods reuse the shared objStringBuilder and dtResData fields, and each query
@@ -211,6 +212,10 @@
                         strContent = strContent + FormatStmtContent(dblvalue.ToString(), 10) + " ";
                         mstrcolStmtContent.Add(strContent);
                     }
+                    // The closing total line uses the same widths as the rows above it.
+                    strContent = FormatStmtContent("Total", 99) + " ";
+                    strContent = strContent + FormatStmtContent(SumNHSchIVDetail("nh_sch_iv_add_elrevan").ToString(), 10) + " ";
+                    mstrcolStmtContent.Add(strContent);
 
                 }
                 // dtResData still holds the addition rows here, so this test matches the branch
@@ -220,8 +225,11 @@
                 // deduction statement.
                 if (dtResData.Rows.Count > 4)
                 {
+                    // The total is taken while dtResData is certain to hold the addition rows.
+                    double dblstmttotal = SumNHSchIVDetail("nh_sch_iv_add_elrevan");
                     GenerateStmt(mstrcolStmtContent, false);
                     mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 38, 390);
+                    ShowBoxedMoneyVal(dblstmttotal.ToString(), 581, 390, 14);
                     mstrcolStmtContent.Clear();
                 }
                 // The addition total and the second GILTI-named amount are printed whether or not
@@ -275,13 +283,19 @@
                         strContent = strContent + FormatStmtContent(dblvalue.ToString(), 10) + " ";
                         mstrcolStmtContent.Add(strContent);
                     }
+                    // The total line follows the deduction rows' own description width of 98.
+                    strContent = FormatStmtContent("Total", 98) + " ";
+                    strContent = strContent + FormatStmtContent(SumNHSchIVDetail("nh_sch_iv_ded_elrevan").ToString(), 10) + " ";
+                    mstrcolStmtContent.Add(strContent);
                 }
                 // This checks the deduction result, which replaced the addition rows in dtResData.
                 // Clearing the collection afterwards leaves it empty for any later statement.
                 if (dtResData.Rows.Count > 4)
                 {
+                    double dblstmttotal = SumNHSchIVDetail("nh_sch_iv_ded_elrevan");
                     GenerateStmt(mstrcolStmtContent, false);
                     mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 38, 211);
+                    ShowBoxedMoneyVal(dblstmttotal.ToString(), 581, 211, 14);
                     mstrcolStmtContent.Clear();
                 }
                 ShowBoxedMoneyVal(strNHtotded.ToString(), 581, 112, 14);
@@ -572,5 +586,21 @@
             l_2D_barcode_value = l_2D_barcode_value + "*EOD*" + mstrNH2DDeLimit;
             return l_2D_barcode_value;
         }
+        /// <summary>
+        /// Adds up one amount column over the detail rows that dtResData holds at the time of the
+        /// call, so it must run before the next query replaces them. Each amount is parsed with
+        /// FormatAmount, as the detail lines are, so the total agrees with the printed amounts.
+        /// </summary>
+        private double SumNHSchIVDetail(string strAmountCol)
+        {
+            double dbltotal = 0;
+            for (int intloopcnt = 0; intloopcnt < dtResData.Rows.Count; intloopcnt++)
+            {
+                dbltotal += BraneNo.FormatAmount(dtResData.Rows[intloopcnt][strAmountCol].ToString());
+            }
+            // Rounding to cents keeps binary fractions left by the additions out of the printed
+            // text.
+            return Math.Round(dbltotal, 2);
+        }
     }
 }
